The exported font header is hard to read and check against a character map. The bitmap array is meant to start a new line for each character, but once two characters share an offset, or the offsets are not ascending, the remaining bytes run together on one line. The offset and width tables are one long unnumbered line each.

Please give every character's bitmap its own labelled row, showing its index and width, and list characters that have no bitmap bytes too. Break both tables into short numbered rows and explain the numbering near the top. Array values and order must not change.

The header that GenerateFontHeaderFile writes is C source that people open to check a font. It holds three arrays: the offsets, the widths and the bitmap. The compiler does not care about their layout, but a reader does, and the present bitmap loop already tries to help by starting a new line wherever a character begins. The trouble is that this attempt fails for quite ordinary fonts, and nothing in the output says which character a line belongs to.

The cause is the offsetBuilder counter. It points at the next entry in charOffsets, and the loop breaks the line only when that entry equals the current byte index. The counter moves on by one entry per match, and each byte index is visited once. If the entry it waits for is smaller than the index already reached, no later index can equal it, so the counter stays where it is for the rest of the array.

Take offsets 0, 0 and 5 with ten bitmap bytes, where the first character has width 0 and shares its start with the second. At index 0 the present code matches the first entry, breaks the line and moves on to the second entry, which is also 0. From index 1 onwards it compares 0 with 1, 2, 3 and so on, and never matches. The third character's break at 5 is lost, and all ten bytes land on one line. Offsets that go down somewhere in the table have the same effect.

There is a smaller gap at the end. The loop stops one short of the array so that the last byte can be written without a trailing comma, and that last byte never goes through the offset test. With offsets 0 and 9 and ten bytes, the second character starts at index 9, yet its only byte sits at the end of the first character's line.

The cure for the first problem is to walk the characters in the order their bitmaps occur, not in table order. I considered a SortedList keyed by offset, since the file already uses System.Collections, but it throws on duplicate keys, and duplicates are exactly the case that matters. Sorting a copy of the offsets alone would lose the index needed for the label. Array.Sort with a parallel array of indexes keeps the index, but it is not stable, so characters sharing an offset could come out in any order.

So WriteBitmapRows builds one int per character, the offset multiplied by the table length plus the index, and sorts those. Dividing by the length gives the offset back and the remainder gives the index. Equal offsets then come out in index order, and the output is the same on every run. The offsets are ushort, so the product fits an int for any table up to 32767 entries. The character count probably comes from a single byte in the resource, which would put the real limit far below that.

The walk over the bytes then uses a while loop at each index, so every character that starts there is consumed before the index moves on. Because the keys are ascending, the next waiting character can never lie behind the current byte, and the counter cannot get stuck. The last byte goes through the same code as the others; only its comma is left out.

For the first example the new output has a label for character 0 with width 0, a label for character 1 with its width, a row with bytes 0 to 4, a label for character 2 and a row with bytes 5 to 9. For the second example, byte 9 gets its own label and its own row. I put one label on each line, not all sharers in one comment, because a font where many missing characters point at one placeholder would otherwise produce a very long line.

Two edge cases remain in the bitmap. If no character starts at index 0, the leading bytes still need a row, so the first byte always opens one, merely without a label. If a character's offset is at or past the end of the bitmap, the walk never reaches it. A trailing character of width 0 could easily look like that, so whatever is left over is listed after the last row with a remark that it has no bitmap bytes. That way every index appears exactly once, which makes the labels trustworthy.

I label by index and not by the character itself. The method does receive asciiSignedOffset, but the direction in which that offset applies is not evident from this method, and a wrong letter beside a bitmap is worse than none. The index is unambiguous, because it is the subscript that firmware code uses on the offset and width arrays. One comment line under the font description tells the reader what the numbers mean.

The offset and width tables have the same readability problem in a milder form: each is a single line however many characters there are, so finding the entry for index 57 means counting. Both loops are identical apart from the array and the hex format, so one WriteTableRows helper serves both. It writes eight entries per row and starts each row with the index of its first entry. Taking an Array and a format string lets it handle ushort and byte values without two copies; the boxing is irrelevant for tables of this size.

What the C compiler sees stays the same. The values come from the same arrays in the same order with the same X04 and X02 formats, and separators still fall only between entries. The additions are comments and line breaks, and this method already writes both styles of comment into the header. With an empty bitmap the array still has no values: the opening brace is now on its own line, followed by any characters without bytes as comments and then the closing brace.

The signature of GenerateFontHeaderFile stays as it is, so its call needs no attention, and the two helpers are private. Tree nodes construct MethodInvoker and hook up its OnInvoke handler, and none of that is touched. I am also giving the method a short summary, because the layout is now a deliberate feature of the output and the next person to work on it should know that the numbers are indexes.

A test should pin down the layout for offsets 0, 0, 5, for a descending pair such as 5, 0, for a character starting on the last byte, and for an offset equal to the bitmap length. For the tables, nine entries should give two rows numbered 0 and 8, with no comma after the ninth. In each case it is worth stripping the comments and white space and checking that the remaining values match the input arrays exactly, since that is the promise that must not break.

@@ -372,6 +372,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the C header file for a character map. The tables and the bitmap are laid out in
+        /// rows that carry the index of the character they belong to, so that the file can be
+        /// checked by eye.
+        /// </summary>
         private void GenerateFontHeaderFile(string filePath, string fontDescription, int fontHeight,
             byte[] charWidths, int charCount, byte asciiSignedOffset, ushort[] charOffsets,
             byte[] bitmapBytes, bool small)
@@ -386,6 +391,7 @@
             tw.WriteLine("#define _FONT_{0}_H_", s2);
             tw.WriteLine();
             tw.WriteLine("// " + fontDescription);
+            tw.WriteLine("// The numbers in front of the rows below are character indexes, starting at 0.");
             tw.WriteLine();
             tw.WriteLine("#include \"global.h\"");
             tw.WriteLine();
@@ -406,27 +412,13 @@
 
             tw.WriteLine("PUBLIC UINT16 font_{0}_offset_fix[] =", s);
             tw.WriteLine("{");
-            tw.Write("  ");
-            for (int i = 0; i < charCount; i++)
-            {
-                tw.Write("0x{0:X04}", charOffsets[i]);
-                if (i < charCount - 1)
-                    tw.Write(", ");
-            }
-            tw.WriteLine();
+            WriteTableRows(tw, "0x{0:X04}", charOffsets);
             tw.WriteLine("};");
             tw.WriteLine();
 
             tw.WriteLine("PUBLIC UINT8 font_{0}_width_fix[] =", s);
             tw.WriteLine("{");
-            tw.Write("  ");
-            for (int i = 0; i < charCount; i++)
-            {
-                tw.Write("0x{0:X02}", charWidths[i]);
-                if (i < charCount - 1)
-                    tw.Write(", ");
-            }
-            tw.WriteLine();
+            WriteTableRows(tw, "0x{0:X02}", charWidths);
             tw.WriteLine("};");
             tw.WriteLine();
 
@@ -440,32 +432,8 @@
             tw.WriteLine("#ifdef TARGET_PC");
             tw.WriteLine("PUBLIC UINT8 font_{0}Bitmap[] =", s);
             tw.WriteLine("#endif /* TARGET_PC */");
-            tw.Write("{");
-
-            int offsetBuilder = 0;
-            // An empty bitmap produces an empty initializer, "{" followed by "};".
-            if (bitmapBytes.Length > 0)
-            {
-                // The last byte is left out of the loop so it can be written below without a
-                // trailing comma.
-                for (int i = 0; i < bitmapBytes.Length - 1; i++)
-                {
-                    // A new output line starts wherever a byte index equals the next character
-                    // offset, so each character's bitmap begins on its own line. This works only
-                    // while the offsets are in ascending order; otherwise later offsets are never
-                    // reached.
-                    if ((offsetBuilder < charOffsets.Length) && (charOffsets[offsetBuilder] == i))
-                    {
-                        tw.WriteLine();
-                        tw.Write("  ");
-                        offsetBuilder++;
-                    }
-
-                    tw.Write("0x{0:X02}, ", bitmapBytes[i]);
-                }
-                // The last byte never starts a new line, even if a character offset points at it.
-                tw.WriteLine("0x{0:X02}", bitmapBytes[bitmapBytes.Length - 1]);
-            }
+            tw.WriteLine("{");
+            WriteBitmapRows(tw, bitmapBytes, charWidths, charOffsets);
 
             tw.WriteLine("};");
             tw.WriteLine();
@@ -500,6 +468,83 @@
 
             tw.WriteLine("#endif /* _FONT_H_ */");
             tw.Close();   
+        }
+
+        /// <summary>
+        /// Writes the entries of a per-character table in short rows. Each row starts with the
+        /// index of its first entry.
+        /// </summary>
+        private void WriteTableRows(TextWriter tw, string format, Array values)
+        {
+            const int entriesPerRow = 8;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                bool last = (i == values.Length - 1);
+
+                if (i % entriesPerRow == 0)
+                    tw.Write("  /* {0,3} */ ", i);
+
+                tw.Write(format, values.GetValue(i));
+                if (!last)
+                    tw.Write(",");
+
+                if (last || (i % entriesPerRow == entriesPerRow - 1))
+                    tw.WriteLine();
+                else
+                    tw.Write(" ");
+            }
+        }
+
+        /// <summary>
+        /// Writes the bitmap bytes with a new row wherever a character begins. Each row is preceded
+        /// by one label for every character that begins there.
+        /// </summary>
+        private void WriteBitmapRows(TextWriter tw, byte[] bitmapBytes, byte[] charWidths, ushort[] charOffsets)
+        {
+            // The offsets may repeat or be out of order. Each key combines an offset with its
+            // character index, so sorting gives bitmap order, and index order for equal offsets.
+            int count = charOffsets.Length;
+            int[] keys = new int[count];
+            for (int i = 0; i < count; i++)
+                keys[i] = charOffsets[i] * count + i;
+            Array.Sort(keys);
+
+            int next = 0;
+            for (int i = 0; i < bitmapBytes.Length; i++)
+            {
+                // The first byte always opens a row, even if no character begins there
+                bool startsRow = (i == 0) || ((next < count) && (keys[next] / count == i));
+                if (i > 0)
+                {
+                    if (startsRow)
+                        tw.WriteLine();
+                    else
+                        tw.Write(" ");
+                }
+
+                while ((next < count) && (keys[next] / count == i))
+                {
+                    int index = keys[next] % count;
+                    tw.WriteLine("  /* {0}: width {1} */", index, charWidths[index]);
+                    next++;
+                }
+
+                if (startsRow)
+                    tw.Write("  ");
+                tw.Write("0x{0:X02}", bitmapBytes[i]);
+                if (i < bitmapBytes.Length - 1)
+                    tw.Write(",");
+            }
+            if (bitmapBytes.Length > 0)
+                tw.WriteLine();
+
+            // The remaining characters have offsets at or past the end of the bitmap
+            for (; next < count; next++)
+            {
+                int index = keys[next] % count;
+                tw.WriteLine("  /* {0}: width {1}, no bitmap bytes */", index, charWidths[index]);
+            }
         }
 
         /// <summary>
